Card and equipment gain announcements in chat never choose a colour for their message. They are drawn in whatever colour the text component already has, so a cell that showed another kind of row before may pass its colour on, and a top-grade gain looks the same as a common one.

Give gain rows a message colour of their own, with the option for designers to set different colours from chosen grades upward in the inspector. With nothing configured, every gain row should use one fixed light colour. Wording, icons and layout stay as they are.

In both gain branches of SetCellType, the lines that fill m_textMessage turn rich text on and format a localized template with the nickname, the item name and the grade. When the id is unknown they turn rich text off and empty the text. Neither path assigns m_textMessage.color there. The colour on screen is therefore whatever the Text component holds at that moment.

That matters because cells are reused. UIChat takes a cell from m_cellStore or m_objectList and calls SetCellType on it with Player, Friend, MonsterCardGet or EquipmentGet. The rows written by users probably assign their own colours to the same Text, which I still want to confirm in those branches. If they do, a gain row drawn in a recycled cell shows the previous row's colour, and the same announcement can look different from one redraw to the next.

The second half of the need is emphasis. The grade is already at hand in both branches, since it goes into string.Format as argument 2, but only as a piece of the sentence. A reader scanning the chat has to read the number to tell a rare gain from an ordinary one. Colour is the natural place to express it, and gain rows have no colour rule yet, so one rule can settle both points.

I want a base colour, m_colorGain, and an optional list of steps, each with a minGrade and a colour. A step applies to its own grade and everything above it, until a higher step takes over. I prefer this to a plain list of colours indexed by grade, which is the pattern the sprite lists suggest. An index would need an entry for every grade, would have to decide whether grades start at 0 or 1, and would run out of range when a new top grade appears. Thresholds need only as many entries as there are distinct looks.

Another route is to wrap just the item name in a colour tag, as rich text is on for these messages. That would highlight the name but leave the rest of the sentence in the leftover colour, so the first problem would remain. Setting the component colour covers the whole message. If a localized template carries colour tags of its own, those parts keep their tagged colour, which seems right because the template author chose it.

Take a card gain of grade 5 drawn in a cell whose text is currently brown. Under the present lines the sentence comes out brown, because nothing touches the colour. With no steps configured, the new lines give it m_colorGain, which is 228, 220, 210 out of 255. With steps at 4 and 6, grade 5 passes the first and fails the second, so it takes the colour of step 4. Grade 6 takes the colour of step 6, and grade 3 falls back to the base colour.

The order of the list should not matter, since people rearrange inspector lists freely. The lookup keeps the highest minGrade that fits so far and skips any step below it, so steps entered as 6 then 4 give the same answer as 4 then 6. If two steps share a minGrade, the later one wins; that is a configuration slip, but the outcome is at least predictable. Starting the comparison from int.MinValue means even a step at zero or below can match.

For an unknown id the message is empty and no grade exists, so I set the base colour there. Nothing is visible in that case, but the cell then leaves every gain path with a known colour. Card and equipment rows share one list. That assumes their grades mean roughly the same thing, which is probably so given that both are reported through the same kind of sentence, but it should be checked with whoever tunes the data.

Existing prefabs have no saved values for the new fields, so they keep the initialisers: the light base colour and an empty list. That is a visible change for any gain row that now appears in another colour, and the base tone should be looked at against the gain background. An element added to the list in the inspector can also start with zero alpha, so whoever adds a step must set its alpha as well, otherwise the text would be invisible. SetCellType keeps its signature, so UIChat's calls need no change.

A test should first draw a gain row in a cell whose text colour was set to something else beforehand, and expect the base colour when no steps exist. It should then configure steps at 6 and 4, in that order, and check grades 3, 4, 5 and 6 for both gain types, since the boundaries are where a wrong comparison would show. A last case passes an unknown id and expects an empty message with the base colour.

@@ -25,6 +25,17 @@
         EquipmentGet,
         Count,
     }
+
+    /// <summary>
+    /// One step of the gain message colours. It applies to gains whose grade is minGrade or higher,
+    /// until a step with a higher minGrade also fits.
+    /// </summary>
+    [System.Serializable]
+    public class GainColorStep
+    {
+        public int minGrade = 0;
+        public Color color = Color.white;
+    }
     
     [SerializeField]
     private VerticalLayoutGroup mainGroup = null;
@@ -56,6 +67,18 @@
     private Text m_textPlayerName = null;
     [SerializeField]
     private Text m_textMessage = null;
+
+    /// <summary>
+    /// Message colour of gain rows whose grade fits no entry of m_gainColorStepList.
+    /// </summary>
+    [SerializeField]
+    private Color m_colorGain = new Color(228.0f/255.0f, 220.0f/255.0f, 210.0f/255.0f);
+    /// <summary>
+    /// Optional colours for higher grades, in any order. Left empty, every gain row uses
+    /// m_colorGain.
+    /// </summary>
+    [SerializeField]
+    private List<GainColorStep> m_gainColorStepList = new List<GainColorStep>();
 
     [SerializeField]
     private CopyTextComponent m_copyTextComponent = null;
@@ -151,10 +174,14 @@
                 // nickname, the card name and the grade as arguments 0, 1 and 2.
                 m_textMessage.supportRichText = true;
                 m_textMessage.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_gachamonstercardget"), entity.nickName, name, grade);
+                // Set on every gain row, because a reused cell still has the colour of its last row.
+                m_textMessage.color = getGainColor(grade);
             }
             else
             {
-                // An unknown card id leaves the message empty with rich text off.
+                // An unknown card id leaves the message empty with rich text off, and has no grade
+                // to pick a colour by.
+                m_textMessage.color = m_colorGain;
                 m_textMessage.supportRichText = false;
                 m_textMessage.text = string.Empty;
             }
@@ -178,9 +205,11 @@
                 int grade = TMonoSingleton<LogicDataManager>.Instance.EquipmentDataStorage.EquipmentDataDict[entity.dataId].grade;
                 m_textMessage.supportRichText = true;
                 m_textMessage.text = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_gachaequipmentget"), entity.nickName, name, grade);
+                m_textMessage.color = getGainColor(grade);
             }
             else
             {
+                m_textMessage.color = m_colorGain;
                 m_textMessage.supportRichText = false;
                 m_textMessage.text = string.Empty;
             }
@@ -200,4 +229,24 @@
         offSet.top = top;
         offSet.bottom = bottom;
     }
+
+    /// <summary>
+    /// Returns the message colour for a gain of the given grade. Among the steps that fit, the one
+    /// with the highest minGrade wins whatever the list order; on equal minGrade the later one wins.
+    /// </summary>
+    private Color getGainColor(int grade)
+    {
+        Color color = m_colorGain;
+        int bestMinGrade = int.MinValue;
+        for (int i = 0; i < m_gainColorStepList.Count; i++)
+        {
+            GainColorStep step = m_gainColorStepList[i];
+            if (grade < step.minGrade || step.minGrade < bestMinGrade)
+                continue;
+
+            bestMinGrade = step.minGrade;
+            color = step.color;
+        }
+        return color;
+    }
 }
